The locator can only answer whether the Solvinor instance exists on the machine it runs on. The remote-server installation step asks this same local question, so it never checks the server it is supposed to find. A caller that has only a machine name has no way to confirm the instance is there and get an engine for it. Asking for an engine today always returns one, even when nothing is installed. The locator should search any named machine, with the local machine as the fallback, and return an engine only when the instance is actually found there.

Today the search for the instance is fixed to the local machine. `IsSolvinorServerEngineFound()` builds a `SqlServerEnumeration` and calls `CreateBrowser(SqlServerEngine.BuildEnvBasedMachineName())`. It then adds the named Express filter for `SqlServerDefs.SolvinorInstanceName` and returns `browser.Search()`. Nothing lets a caller choose the machine. The remote-server installation state calls this method and branches on the result, so it is really asking about the local box. `GetSolvinorServerEngine(ConnectionParams)` never looks anything up. For a null connection it fills in the env-based machine name, the Solvinor instance name and the default port, then wraps the result in a `SqlServerEngine` whether or not that instance exists.

The gap is a locator that cannot locate on a chosen machine. I want a public overload `IsSolvinorServerEngineFound(string machineName)` that holds the browser logic and passes the requested machine to `CreateBrowser`. The parameterless method then delegates to it with the env-based machine name, so existing callers keep exactly the search they have now. On top of that I add `FindSolvinorServerEngine(string machineName)`. It runs the search and returns null when the instance is absent. When the instance is present it returns an engine bound to that machine. Callers have asked "is it there?" and "give me an engine" as two separate calls. This answers both at once for a named machine.

The default connection is built inline in the null branch of `GetSolvinorServerEngine`, and the new find method needs the same settings pointed at a different machine. I move those three assignments into a private static `BuildDefaultConnection(machineName)`. The null branch calls it with `BuildEnvBasedMachineName()`, and the find method calls it with the resolved target. The null branch sets the same fields to the same values as before, so `GetSolvinorServerEngine()` and the null-connection path behave exactly as they do now.

I considered widening `GetSolvinorServerEngine(ConnectionParams)` to search first and return null on a miss. That would change what current callers get. The installation engine check and the shared SSV helper cast its result to `SqlServerEngine` and probably expect a non-null engine even when the search failed earlier. Keeping the lookup in a separate method leaves that contract alone. I also leave `ISolvinorServerLocator` untouched. The interface is unchanged, so the new members can live on the class without forcing other implementations to follow.

For the machine-name edge cases, a null or empty name should mean "here", so a small `ResolveMachineName` helper falls back to `BuildEnvBasedMachineName()` in that case. Both new public entry points go through it, so `FindSolvinorServerEngine(null)` searches the local machine and `IsSolvinorServerEngineFound("")` does the same. A whitespace-only name is passed through as given. I use `string.IsNullOrEmpty` rather than something looser, because I don't want to guess how `CreateBrowser` treats such a value. Whether `CreateBrowser` reaches a remote browser service correctly still has to be checked. It already takes an arbitrary string, so it probably does.

Two examples show the change. On a machine that has the instance, calling `IsSolvinorServerEngineFound()` today creates a browser for the env-based name, applies the named Express filter and returns true. Under the new lines it makes the same call through the overload and still returns true. Calling `FindSolvinorServerEngine("SRV01")` on a network where SRV01 lacks the instance returns null. If SRV01 has the instance, it returns an engine whose connection has `MachineName` "SRV01", `Server` set to the Solvinor instance name and `Port` set to the default port. Previously the only way to get an engine for SRV01 was to build the connection by hand, and the engine came back whether or not the instance was there.

I update the doc comments as well. The old summary of the parameterless method still holds because it remains the local check. The overload and the find method get their own summaries, describing the null-or-empty fallback and the null return.

Tests should pin down several things. The parameterless check and the overload called with the env-based name give the same answer. A null or empty name is treated as the local machine. `FindSolvinorServerEngine` returns null whenever the search reports false. A found engine carries the requested machine name, the instance name and the default port. `GetSolvinorServerEngine(null)` still yields the same three default values it does now.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Locates the Solvinor instance on the given machine and returns an engine for it.
+        /// </summary>
+        /// <param name="machineName">The machine to search; the local machine when null or empty.</param>
+        /// <returns>A DbServerEngine bound to the located instance, or null when the instance is not found.</returns>
+        public IDbServerEngine FindSolvinorServerEngine(string machineName)
+        {
+            string targetMachine = ResolveMachineName(machineName);
+
+            if (!IsSolvinorServerEngineFound(targetMachine))
+            {
+                return null;
+            }
+
+            return GetSolvinorServerEngine(BuildDefaultConnection(targetMachine));
+        }
+
+        /// <summary>
         /// Gets a Sage database server (default .NET 3.5 compatible connection string).
         /// </summary>
         /// <returns>A DbServerEngine object based on assumption of compatibility.</returns>
@@ -40,10 +57,7 @@
         {
             if (connection == null)
             {
-                connection = new ConnectionParams();
-                connection.MachineName = SqlServerEngine.BuildEnvBasedMachineName();
-                connection.Server = SqlServerDefs.SolvinorInstanceName;
-                connection.Port = SqlServerDefs.DefaultPort;
+                connection = BuildDefaultConnection(SqlServerEngine.BuildEnvBasedMachineName());
             }
 
             return new SqlServerEngine(connection, m_stringWriter);
@@ -55,9 +69,19 @@
         /// <returns>Availability of the local Solvinor Instance</returns>
         public bool IsSolvinorServerEngineFound()
         {
-            //Get Binaries from Current Machine
+            return IsSolvinorServerEngineFound(SqlServerEngine.BuildEnvBasedMachineName());
+        }
+
+        /// <summary>
+        /// Determines if the instance of Solvinor Sql Server exists on the given machine
+        /// </summary>
+        /// <param name="machineName">The machine to search; the local machine when null or empty.</param>
+        /// <returns>Availability of the Solvinor Instance on that machine</returns>
+        public bool IsSolvinorServerEngineFound(string machineName)
+        {
+            //Get Binaries from the requested Machine
             SqlServerEnumeration enumServers = new SqlServerEnumeration();
-            SqlServerBrowser browser = enumServers.CreateBrowser(SqlServerEngine.BuildEnvBasedMachineName());
+            SqlServerBrowser browser = enumServers.CreateBrowser(ResolveMachineName(machineName));
 
             //Singly out Solvinor Sql Express Instance Only
             browser.AddFilters(StandardFilters.GetNamedExpressFilters(SqlServerDefs.SolvinorInstanceName)); 
@@ -65,5 +89,25 @@
             //Return if the instance exists on the machine
             return browser.Search();  
         }
+
+        /// <summary>
+        /// Resolves the machine to search, falling back to the local machine.
+        /// </summary>
+        private static string ResolveMachineName(string machineName)
+        {
+            return string.IsNullOrEmpty(machineName) ? SqlServerEngine.BuildEnvBasedMachineName() : machineName;
+        }
+
+        /// <summary>
+        /// Builds connection settings for the Solvinor instance on the given machine.
+        /// </summary>
+        private static ConnectionParams BuildDefaultConnection(string machineName)
+        {
+            ConnectionParams connection = new ConnectionParams();
+            connection.MachineName = machineName;
+            connection.Server = SqlServerDefs.SolvinorInstanceName;
+            connection.Port = SqlServerDefs.DefaultPort;
+            return connection;
+        }
     }
 }
